The amount of match commentary is fixed. A non-goal open-play attack only gets lines on every fifth attempt, and free kicks and corners are only commented when they end in a goal. The blocked-by-wall, defender-clears, save, off-target and corner texts for set pieces can therefore never appear. A game that wants a busier or a sparser feed cannot change either rule. The factory should let its owner choose how often open play is commented, and whether set pieces are commented for every outcome. Today's behaviour stays the default.

Two hard-coded rules throttle the commentary. In `GetCommentaryForOpenPlay`, a non-goal attack returns an empty list unless `CurrentAttackAttempts % 5` equals 4. In `GetCommentaryForFreeKick` and `GetCommentaryForCorner`, any outcome other than `AttackOutcome.Goal` returns an empty list right after the list is created. Goals always pass both rules.

The set-piece rule hides a lot of work. Both methods go on to branch on `CornerIntercepted`/`BlockedByDefender`, then on `Corner`, `OffTarget` and `SaveByKeeper`, and each branch picks its own localization module. After the goal-only early return, none of those branches can run. The modules `FreeKickBlockedByWall`, `FreeKickCorner`, `FreeKickOffTarget`, `FreeKickSavedByKeeper` and their corner counterparts exist, but the factory never asks for them. The open-play interval of 5 is a magic number that only a code change can alter.

I want two settings on the factory. The first is an integer interval for open-play commentary. The second is a boolean that lets free kicks and corners be commented for every outcome. Both defaults must reproduce today's output exactly: an interval of 5 and the flag off. The announcer only calls through `ICommentaryFactory` and always gets the four Get methods' results. Keeping the defaults identical means that path behaves the same until someone sets the options. Probably that happens where the factory is bound or right after injection. I am not widening the interface, because that would touch other files.

For the interval I generalise the existing test rather than replace it. With interval n, an attack is commented when `CurrentAttackAttempts % n == n - 1`. For n of 5 that is the current `% 5 == 4`, so attempts 4, 9 and 14 still get lines and attempt 5 still does not. An interval of 1 makes every remainder 0, which equals 1 - 1, so every attack is commented. That is the natural "full commentary" setting. I put the test in a small instance helper that takes the summary, so the arithmetic follows whatever numeric type `CurrentAttackAttempts` has.

The dangerous value is 0, because `%` by zero throws. A negative interval would also give nonsense. I clamp in the setter so that anything below 1 is stored as 1. That keeps the Get method free of a division hazard and gives a sensible meaning to a caller who passes 0 hoping for "always". I considered throwing instead. But the factory otherwise never throws on configuration, and a commentary feed is not worth crashing a match over.

For set pieces, I replace the two identical early returns with a shared helper. It answers true for a goal, and true for anything else when the flag is set. I rejected moving the early return below the setup line or deleting it. Either would change default output, and the comments in both methods describe today's goal-only rule, which the default must keep. The downstream branching already handles every outcome, so nothing past the early return needs to change once the gate opens.

Some worked examples show the difference. Take a free kick whose outcome is `SaveByKeeper`. Today it yields an empty list. With the flag on it yields the `FreeKickSetup` lines, then `FreeKickGetsOverWall`, then `FreeKickSavedByKeeper`, with no score-situation line because that is only added on a goal. A corner with `BlockedByDefender` under the flag yields `CornerSetup` followed by `CornerDefenderClears`. An open-play `OffTarget` attack on attempt 2 gives an empty list at the default interval, since 2 % 5 is 2, not 4. With the interval set to 3 it gets the `OpenPlayOffTarget` line, after the tactic's build-up line when that line's position test passes, since 2 % 3 equals 3 - 1.

There are edge cases in outcomes the set-piece branches do not list. A free kick outcome that is neither blocked nor one of Goal, Corner, OffTarget or SaveByKeeper would, with the flag on, produce setup plus the over-wall line and no outcome line. That matches how open play already treats unlisted outcomes such as `BlockedByDefender`, which add nothing further. I accept it rather than inventing new modules.

Negative attempt counts behave as before at the default. C#'s remainder keeps the sign of the dividend, so a negative count never equals 4. At interval 1, however, a remainder of 0 matches for every count.

Comments have to follow the code. The class summary says the only instance state is the two injected services, which stops being true, so I reword it to mention the density settings. The open-play comment that spells out `% 5 == 4` now describes the interval and keeps the default example. The two set-piece comments now say the goal-only rule holds unless the option is set. The new properties get doc comments giving their defaults and the clamping, so the behaviour at 0 is not a surprise.

I keep the settings as plain backing fields with explicit getters and setters instead of auto-property initialisers. That leaves room for the clamp. The settings are not marked `[Inject]`. They are options with defaults, and making them injectable would force every binding to supply them.

A test should pin several behaviours. At defaults, a non-goal free kick, a non-goal corner and an open-play non-goal on attempt 5 all return empty lists, while attempt 4 does not. With the flag on, a `SaveByKeeper` free kick returns setup, over-wall and saved lines in that order, and a `BlockedByDefender` corner returns setup and defender-clears. Setting the interval to 0 reads back as 1 and comments every open-play attempt without throwing. Goals still produce their score-situation line regardless of either setting.

@@ -16,8 +16,8 @@
 
 namespace Alsanor.RoadToGlory.Announcer{
 /// <summary>
-/// Its only instance state is the two injected services; every Get call builds and returns a new
-/// list, which is empty when the event gets no commentary.
+/// Its instance state is the two injected services and the commentary-density settings; every Get
+/// call builds and returns a new list, which is empty when the event gets no commentary.
 /// </summary>
 public class CommentaryFactory : ICommentaryFactory
 {
@@ -96,13 +96,37 @@
   [Inject]
   public IEmblemDataModel EmblemDataModel { get; set; }
 
+  /* Commentary density */
+  private int openPlayCommentaryInterval = 5;
+  private bool commentOnSetPiecesWithoutGoal = false;
+  /// <summary>
+  /// How often a non-goal open-play attack is commented: with interval n, attacks whose
+  /// CurrentAttackAttempts % n equals n - 1 get lines. Defaults to 5 (attempts 4, 9, 14...).
+  /// Values below 1 are stored as 1, which comments every attack.
+  /// </summary>
+  public int OpenPlayCommentaryInterval
+  {
+    get { return openPlayCommentaryInterval; }
+    set { openPlayCommentaryInterval = value < 1 ? 1 : value; }
+  }
+  /// <summary>
+  /// When true, free kicks and corners are commented for every outcome instead of only for goals.
+  /// Defaults to false.
+  /// </summary>
+  public bool CommentOnSetPiecesWithoutGoal
+  {
+    get { return commentOnSetPiecesWithoutGoal; }
+    set { commentOnSetPiecesWithoutGoal = value; }
+  }
+
   ///<summary>Generates the commentary for Open Play: It can generate multiple commentaries for each attack</summary>
   public List<SimCommentary> GetCommentaryForOpenPlay(OpenPlaySummary summary)
   {
     List<SimCommentary> list = new List<SimCommentary>();
-    // Non-goal attacks are commented only when CurrentAttackAttempts % 5 == 4: attempts 4, 9 and
-    // 14 get lines, while attempt 5 returns an empty list. Goals always pass this check.
-    if(summary.AttackOutcome != AttackOutcome.Goal && (summary.CurrentAttackAttempts % 5) != 4)
+    // Non-goal attacks are commented only when CurrentAttackAttempts % OpenPlayCommentaryInterval
+    // equals the interval minus one: with the default of 5, attempts 4, 9 and 14 get lines, while
+    // attempt 5 returns an empty list. Goals always pass this check.
+    if(summary.AttackOutcome != AttackOutcome.Goal && !IsCommentedAttempt(summary))
       return list;
 
     // The build-up line depends on the attacking tactic. Except in the final general case, it is
@@ -177,8 +201,9 @@
   public List<SimCommentary> GetCommentaryForFreeKick(FreeKickSummary summary)
   {
     List<SimCommentary> list = new List<SimCommentary>();
-    // Only goal free kicks produce commentary; any other outcome returns an empty list.
-    if(summary.AttackOutcome != AttackOutcome.Goal)
+    // Unless CommentOnSetPiecesWithoutGoal is set, only goal free kicks produce commentary; any
+    // other outcome then returns an empty list.
+    if(!ShouldCommentSetPiece(summary.AttackOutcome))
       return list;
 
     // The setup line opens every free-kick commentary that gets past the early return.
@@ -216,8 +241,9 @@
   public List<SimCommentary> GetCommentaryForCorner(CornerSummary summary)
   {
     List<SimCommentary> list = new List<SimCommentary>();
-    // Corners likewise produce commentary only for goals; other outcomes return an empty list.
-    if(summary.AttackOutcome != AttackOutcome.Goal)
+    // Corners likewise produce commentary only for goals unless CommentOnSetPiecesWithoutGoal is
+    // set; other outcomes then return an empty list.
+    if(!ShouldCommentSetPiece(summary.AttackOutcome))
       return list;
 
     this.AddRandomCommentaryFromModule_Offensive(summary, CommentaryFactory.CommentaryModule.CornerSetup, ref list);
@@ -361,6 +387,19 @@
     else if(summary.CurrentAttackScore > (summary.CurrentDefendScore + 1))
       this.AddRandomCommentaryFromModule_Offensive(summary, CommentaryFactory.CommentaryModule.GoalBigLead, ref list);
   }
+  ///<summary>True if a non-goal open-play attack with this attempt count gets commentary</summary>
+  private bool IsCommentedAttempt(OpenPlaySummary summary)
+  {
+    // With interval n the last attempt of each block of n is commented; an interval of 1 makes
+    // every remainder 0, so every attempt passes.
+    return (summary.CurrentAttackAttempts % OpenPlayCommentaryInterval) == (OpenPlayCommentaryInterval - 1);
+  }
+  ///<summary>True if a free kick or corner with this outcome gets commentary</summary>
+  private bool ShouldCommentSetPiece(AttackOutcome outcome)
+  {
+    // Goals are always commented; other outcomes only when the set-piece option is on.
+    return outcome == AttackOutcome.Goal || CommentOnSetPiecesWithoutGoal;
+  }
   ///<summary>True if the teams is home and the coordinates are in the Y Home Defending 3rd or the team is away and the team coordinates are in the Y Away Defending 3rd</summary>
   private static bool IsInMyDefending3rd(bool isHomeTeam, GridPoint gridPoint)
   {
